When something goes wrong around document types, nothing here leaves a record. A failed create or update gives no hint which type was involved. If the write succeeds but clearing the cached list fails, it looks just like a failed write, and the int a create returned is lost. A write with no cache client skips the clear silently, and a read that brings back no table passes unnoticed.

Please make each of these cases show up in the application's trace output, with enough detail to identify the write. Return values and exceptions must stay as they are.

Both writes here do two things in a row: they send a request through Client.Execute, then clear the DocumentTypes key on the cache client. Either step can throw, and the caller receives an exception in both cases. From the outside, a request that was refused and a request that went through but was followed by a failed clear are hard to tell apart, although they call for opposite reactions. In the first case a retry is reasonable; in the second, a repeated create probably produces a second document type.

The create has an extra wrinkle. Its int result sits in a local until the clear is done, and only then is it returned. If Execute yields 42 and ClearCache throws, the 42 disappears with the stack frame. That number is probably the id of the new type, so it is the one thing somebody investigating would want. The update loses less, since its caller already holds the id, but the ambiguity about whether the PUT took effect is the same.

The third quiet spot is the null-conditional call. When CacheClient is null, the clear simply does not happen. That is legitimate behaviour and I don't want to turn it into an error, but a person chasing a stale list has to know whether a clear was attempted at all. The read has a similar gap: Get hands back whatever GetDataSetByName gives it, so a null or a DataSet without tables only shows up later, wherever somebody indexes into it.

For the sink I choose System.Diagnostics.Trace. The client creates this object with a parameterless initializer that sets only Client, so a logger passed through a constructor would either break that line or need a fallback. Trace is static, comes with the platform, and lets the host decide where the output goes through its listeners. It needs two imports, System for Exception and System.Diagnostics for Trace itself.

I wrap each Execute call separately instead of putting one try around the whole tail of the method. A single block would blur the distinction I want to record, because its handler could not tell which step threw. Each handler writes an error entry and uses a bare throw, so the caller still gets the same exception object. For the create I log the name, since no id exists yet; for the update I log nDocumentTypeID. I leave the rest of the dictionary out, because the entry only has to identify the write.

The clear becomes a small private method shared by both writes, as the null check, the handler and the wording would otherwise be duplicated. It takes a short description of the write that has just succeeded, such as "POST returning 42" or "PUT for id 7". It reads CacheClient once into a local, tests that for null and calls ClearCache with the same key as before. A failing clear is still rethrown. Swallowing it might be tempting, since the write is already done, but it would change what callers see and hide a stale list from them.

Take a create for "Invoice" where Execute throws. Under the present lines the exception leaves the method and nothing is recorded. Under the new lines an error entry begins "DocumentTypes POST failed for name 'Invoice':" followed by the exception text, and the same exception leaves. Now let Execute return 42 and ClearCache throw. Today the caller gets only the cache exception; afterwards it gets that exception too, but the trace says "DocumentTypes POST returning 42 succeeded, but clearing the cached list failed:" and then the details.

For an update of id 7 without a cache client, the method returns normally both before and after. The difference is an information entry saying that the PUT succeeded and no cached list was cleared. I pick the information level because running without a cache may be a deliberate setup. An absent table in Get is a warning, as I can think of no healthy read that produces one. A table with zero rows stays silent, because an installation with no document types yet is perfectly valid. Ordinary successes write nothing, which keeps the output useful.

One detail in the formatting matters: the document type name is passed as an argument and never joined into the format string, so a name containing braces cannot break the entry. The comment in the update that explains when the clear is skipped has to move along with the null check, and the header should mention the tracing. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking here.

A test should attach a listener to Trace.Listeners and use a stubbed client. It should pin that a throwing Execute gives one error entry, leaves ClearCache uncalled and surfaces the same exception; that a throwing ClearCache after a result of 42 gives an entry containing 42 and still throws; that a null cache client gives an information entry while the create still returns its result; and that Get returns the very object it received, with a warning only when that is null or has no tables.

@@ -2,11 +2,13 @@
  * Reads the document-type list by the name DocumentTypes, creates types with a POST that yields an
  * int, and rewrites them by id with a PUT. Both writes hand a name-keyed dictionary to the
  * inherited Client. After the request returns, they clear the DocumentTypes key, the same string
- * Get reads by.
+ * Get reads by. Failed writes, failed or skipped clears and reads without a table go to Trace.
  */
 using JaltaLio.DataAccess.Web.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace JaltaLio.DataAccess.Web
 {
@@ -16,7 +18,14 @@
 
         public DataSet Get()
         {
-            return this.Client.GetDataSetByName("DocumentTypes");
+            DataSet dataSet = this.Client.GetDataSetByName("DocumentTypes");
+
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                Trace.TraceWarning("DocumentTypes read returned no table.");
+            }
+
+            return dataSet;
         }
 
         /// <summary>
@@ -45,9 +54,19 @@
                 { "nDocumentRetentionRuleId", nDocumentRetentionRuleId}
             };
 
-            var result = this.Client.Execute<int>(@"DocumentTypes", "POST", dic);
+            int result;
 
-            this.Client.CacheClient?.ClearCache("DocumentTypes");
+            try
+            {
+                result = this.Client.Execute<int>(@"DocumentTypes", "POST", dic);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DocumentTypes POST failed for name '{0}': {1}", strDocumentTypeName, ex);
+                throw;
+            }
+
+            this.ClearDocumentTypesCache("POST returning " + result);
 
             return result;
         }
@@ -77,13 +96,45 @@
                 { "nDocumentTypeID", nDocumentTypeID}
             };
 
-            this.Client.Execute("DocumentTypes", "PUT", dic);
+            try
+            {
+                this.Client.Execute("DocumentTypes", "PUT", dic);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DocumentTypes PUT failed for id {0}: {1}", nDocumentTypeID, ex);
+                throw;
+            }
 
-            // Runs only if Execute returned without throwing, and is skipped when CacheClient is
-            // null.
-            this.Client.CacheClient?.ClearCache("DocumentTypes");
+            // Reached only if Execute returned without throwing.
+            this.ClearDocumentTypesCache("PUT for id " + nDocumentTypeID);
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the list Get reads, after the write described by strWrite has succeeded. The
+        /// clear is skipped when CacheClient is null; a failing clear is traced and rethrown.
+        /// </summary>
+        private void ClearDocumentTypesCache(string strWrite)
+        {
+            var cacheClient = this.Client.CacheClient;
+
+            if (cacheClient == null)
+            {
+                Trace.TraceInformation("DocumentTypes {0} succeeded; there is no cache client, so no cached list was cleared.", strWrite);
+                return;
+            }
+
+            try
+            {
+                cacheClient.ClearCache("DocumentTypes");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DocumentTypes {0} succeeded, but clearing the cached list failed: {1}", strWrite, ex);
+                throw;
+            }
+        }
     }
 }
